The command console can call methods, but it cannot reach the inspector-style fields and properties that the scene is built from. Typing Game.promoUrl, ScoreText.text or GameOver.shopBtn only answers "no method …", so checking a value needs a method that happens to return it, and rewiring a reference is impossible without rebuilding. NAME.member with no argument should print the current value of a public field or property. NAME.member value should set it. The value should be read the way the inspector fills a field: an enum by its name, and an object or component by its object's name. Existing method calls must behave exactly as before, and the ready line should mention the new form.

Today Call splits the first word at its last dot into an object or class name and a member name. It builds a list of targets: the GameObject and then its components, or a single null that stands for the class's statics. It then looks on each target for a public method with that name and as many parameters as there are arguments. If no target has such a method, it prints "no method X on NAME". That is the only route into the game's objects.

The scene setup, though, consists almost entirely of public fields: promoUrl on GameCtrl, shopBtn and starText on MenuGameOverCtrl, the sprites lists, and so on. Properties such as Text.text and Behaviour.enabled are only reachable through their accessor names, get_text and set_text, because GetMethods does return accessors. Fields are not reachable at all. So "Game.promoUrl" today prints "no method promoUrl on Game", and there is no command that shows or changes which object a reference field points at.

The cleanest place to add this is the failure path of Call. I keep the method search exactly as it is and only fall back to members when no target has a matching method. This ordering is the key compatibility decision. Searching members on each target before moving on to the next target's methods would let a field on the GameObject or an early component shadow a method on a later component. A command that works today could then silently start reading a field instead. With methods first across all targets, every command that reaches a method now still reaches the same one, and the "no method" text stays for commands that find nothing.

The fallback walks the same targets in the same order, so the GameObject's own properties such as name and activeSelf come first, then the transform, then the behaviours. For the static case the single null target is kept, and lookup happens on the class type with static binding flags, just as the method search does. The member lookup takes a public field by name first, then a public property by name whose getter or setter may be used. Indexers are skipped, because a command has no way to give an index. Only zero or one argument qualifies: none means read, one means set. Anything longer falls through to the same "no method" line as now.

Reading prints the value with Console.WriteLine, the same way a method's return value is printed, so a null reference prints an empty line as a null method result does. A property without a public getter throws an InvalidOperationException saying it cannot be read. Main's handler prints that as "error: cannot read X". Because it is thrown directly and not through reflection, there is no inner exception to unwrap.

Setting needs a conversion from command text to the member's type. For plain values I reuse Convert.ChangeType with the invariant culture, exactly as method arguments are converted, so ints, floats, bools and strings behave identically in both forms. Fields of this scene, however, are mostly references, and Convert.ChangeType cannot make a GameObject out of a word. So the conversion also accepts a few more forms. An enum is taken by its name via Enum.Parse. A GameObject is taken through Find, so the same "Name/index" paths that show accepts work here. A Component-typed field gets the first component on the found object that is an instance of the field's type. The word "null" clears a reference. That mirrors dragging an object onto an inspector slot, which is what the top of the file says this program stands in for.

I considered routing method arguments through the same conversion too. Every case it adds would only turn today's conversion failures into successes. Still, I leave method calls untouched so this change stays about member access and no method call can shift in meaning. One detail matters for that: "null" is special only for GameObject and Component types. A string field set to the word null receives the text "null", as a string method argument does.

For writes I refuse what cannot be set honestly. A const or readonly field throws "cannot set X", because reflection would either fail with a less readable message or quietly overwrite a readonly value. A property whose setter is missing or not public throws the same, checked through GetSetMethod, which returns only a public setter. CanWrite alone would also accept a private setter. Exceptions from inside a setter arrive wrapped by reflection, and Main already unwraps InnerException, so those messages stay useful.

Two examples. "Game.promoUrl" today prints "no method promoUrl on Game". Afterwards the method search still finds nothing, the fallback finds the public field on GameCtrl, and it prints market://details?id=com.example.promo. Similarly, "ScoreText.text hello" today prints "no method text on ScoreText". Set_text exists, but its name does not match. Afterwards it sets the Text's text to "hello", which "show ScoreText" then lists.

Reference fields: "GameOver.shopBtn ShopBtn" would look up ShopBtn through Find and store that GameObject. "GameOver.scoreText BestScoreText" stores the Text component of BestScoreText. "GameOver.scoreText ShopBtn" throws "no Text on ShopBtn", because ShopBtn carries only a transform, a scaler and a rotater. An unknown name throws "no object X", matching the wording show already uses.

There are edge cases I accept rather than solve. Words are split on spaces with empty words dropped, so a value containing spaces cannot be given. "ScoreText.text two words" has two arguments and still prints "no method text on ScoreText". Types that neither Convert.ChangeType nor the reference rules understand, such as vectors, sprites or lists, throw the usual conversion error, which Main prints. A class name shared with an object still never reaches its statics, as the existing comment about targets says, and that applies to fields as well.

Only comments and one printed line change apart from Call and the helpers it now uses. The comment in Exec and the summary on Call describe NAME.Method only, so both now name the member form. The ready banner in Main lists NAME.member [value] as a command. That banner is a visible text change, and the task asks for it. Nothing in the tests reads it; they drive Scene.Exec and Scene.Find directly, and neither Find nor Exec's own commands change.

A test should pin down several things. Reading a public field prints its value. Setting a string field and a bool property such as enabled takes effect. Setting a GameObject field by name stores the very object Find returns, and setting a component field picks the component of the right type. "null" clears a reference. A readonly or const field and a property without a public setter give "error: cannot set …". Finally, a command that names an existing method with the matching argument count still calls the method, and one whose name is neither a method nor a member still prints "no method X on NAME".

@@ -197,13 +197,15 @@
                 }
                 return;
         }
-        // Any other first word is taken as NAME.Method, and the words after it as its arguments.
+        // Any other first word is taken as NAME.Method, and the words after it as its arguments,
+        // or, when no method matches, as NAME.member with an optional value to set.
         Call(words[0], words.Skip(1).ToArray());
     }
 
     /// <summary>
     /// NAME.Method args: on a component of the object NAME or on the object itself, else the static
-    /// Method of the game's class NAME.
+    /// Method of the game's class NAME. When no method matches, NAME.member prints a public field
+    /// or property found the same way, and NAME.member value sets it.
     /// </summary>
     static void Call(string target, string[] args) {
         // Splits at the last dot, so "Game.OpenPromoPage" gives the object Game and the method
@@ -238,7 +240,101 @@
                 return;
             }
         }
+        // No method matched, so the name is tried as a public field or property on the same
+        // targets in the same order: with no argument it prints the value, with one it sets it.
+        // Methods are searched first on every target, so each call that reached a method before
+        // still reaches the same one.
+        if (args.Length <= 1) {
+            foreach (object t in targets) {
+                MemberInfo member = Member(t?.GetType() ?? type, method, t == null);
+                if (member == null) {
+                    continue;
+                }
+                if (args.Length == 0) {
+                    // A null value prints an empty line, as a null method result does.
+                    Console.WriteLine(Read(member, t));
+                } else {
+                    Assign(member, t, args[0]);
+                }
+                return;
+            }
+        }
         Console.WriteLine("no method " + method + " on " + name);
+    }
+
+    /// <summary>
+    /// The public field named name on type, else its public property of that name, static or
+    /// instance as asked. Indexers are skipped, since a command gives no index.
+    /// </summary>
+    static MemberInfo Member(Type type, string name, bool statics) {
+        BindingFlags flags = BindingFlags.Public | (statics ? BindingFlags.Static : BindingFlags.Instance);
+        FieldInfo field = type.GetField(name, flags);
+        if (field != null) {
+            return field;
+        }
+        return type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    static object Read(MemberInfo member, object target) {
+        if (member is FieldInfo field) {
+            return field.GetValue(target);
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (property.GetGetMethod() == null) {
+            throw new InvalidOperationException("cannot read " + property.Name);
+        }
+        return property.GetValue(target);
+    }
+
+    /// <summary>
+    /// Sets a field or property from command text converted by Value. Constants, readonly fields
+    /// and properties without a public setter are refused.
+    /// </summary>
+    static void Assign(MemberInfo member, object target, string text) {
+        if (member is FieldInfo field) {
+            if (field.IsLiteral || field.IsInitOnly) {
+                throw new InvalidOperationException("cannot set " + field.Name);
+            }
+            field.SetValue(target, Value(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (property.GetSetMethod() == null) {
+            throw new InvalidOperationException("cannot set " + property.Name);
+        }
+        property.SetValue(target, Value(text, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Command text as a value of type, the way the inspector fills a field: an enum by its name,
+    /// a GameObject by the name or path that Find takes, a component as the first one of that type
+    /// on the object found, and "null" as no object. Anything else goes through
+    /// Convert.ChangeType like a method argument, so a string field set to null gets the text.
+    /// </summary>
+    static object Value(string text, Type type) {
+        if (type.IsEnum) {
+            return Enum.Parse(type, text);
+        }
+        bool isObject = type == typeof(GameObject);
+        bool isComponent = typeof(Component).IsAssignableFrom(type);
+        if (!isObject && !isComponent) {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        if (text == "null") {
+            return null;
+        }
+        GameObject found = Find(text);
+        if (found == null) {
+            throw new ArgumentException("no object " + text);
+        }
+        if (isObject) {
+            return found;
+        }
+        Component component = found.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (component == null) {
+            throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        return component;
     }
 
     /// <summary>
@@ -290,7 +386,7 @@
         // Makes parsing and printing use dots and fixed formats whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene.Build();
-        Console.WriteLine("Ready. Commands: NAME.Method args, wait SECONDS, key KEY, pause, resume, show NAME, quit");
+        Console.WriteLine("Ready. Commands: NAME.Method args, NAME.member [value], wait SECONDS, key KEY, pause, resume, show NAME, quit");
         string line;
         // Stops at the end of input, or at a line that is "quit" with only spaces around it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
